While assets download, the tips panel moves through its list strictly on a timer. A player who has finished reading a tip, or already knows it, has to sit out the full interval, and one who glanced away has to wait for the whole list to come round again.

Let the player move between download tips by hand: a tap or a swipe to the left goes to the next tip, a swipe to the right goes back to the previous one. It should be possible to turn this off in the inspector. Without any input, the automatic rotation should stay as it is.

The download routine shows one tip, fades it in, and then hands control to a single WaitForSeconds(_tipsTransitionTime). With the default of 10 seconds nothing can interrupt that wait, because a coroutine parked on WaitForSeconds looks at nothing until the time is up. After it comes the fade-out, a second wait of _tipsWidgetFadeTime, and an index that only ever goes up by one and returns to 0 at the end. So both the moment of change and its direction are fixed.

The cost shows with a list of five tips. Each tip takes 10 seconds plus the 0.5 second fade, so a player who wants to see the fifth one waits 42 seconds. A player who looked away during the first tip waits until all five have passed, 52.5 seconds from the start. A download is the one time when the player has nothing else to do, which makes it the right place to give them control.

The need comes down to two things: the wait has to be able to end early, and the index has to be able to move in either direction. I replace the single wait with a loop that yields one frame at a time, adds Time.deltaTime to an elapsed counter, and stops either when the counter reaches _tipsTransitionTime or when a gesture yields a step. The step is then 1 or -1, and with no gesture it becomes 1, which is the present behaviour.

I use Time.deltaTime and not unscaled time on purpose. WaitForSeconds follows the time scale, so the counter has to do so too if the untouched rotation is to keep its pace. The automatic change can land at most about a frame away from where it lands today, which nobody can notice on a 10 second interval.

Another option would be to stop and restart the coroutine from an Update method whenever a gesture arrives. I prefer not to do that. The routine owns the index and the order of fade-out, pause and next tip, and a restart would have to carry the index outside and repeat the fade. Reading input inside the wait leaves that order in one place, and a change made by hand looks exactly like a timed one.

Arrow buttons that call public methods would also work, but they need new objects in the prefab and would do nothing until someone places them. Reading Input directly works with the panel as it stands. GetMouseButtonDown and GetMouseButtonUp with button 0 also cover a single touch on a device, so the editor and the phone share one path.

Fades need care. The fade-in and the fade-out both write the alpha of the same texture, and if a tap started the fade-out halfway through the fade-in, two tweens would fight over that value and the picture would flicker. I therefore ignore input until elapsed reaches _tipsWidgetFadeTime. The price is that a tap in the first half second has no effect, which I accept because the tip is still appearing at that point.

The same rule leaves a small trap around the press state. Suppose the finger goes down just before the 10 second mark and comes up during the fade-out. Nobody reads that release, so _isPressing would stay true with an old start position, and a later release could be measured from the wrong point. Clearing _isPressing before each wait removes that case. It also covers a panel that is closed with a finger still down, since every new run of the loop starts clean.

Gestures have to be told apart by distance, and raw pixels would mean something different on each device, so both limits are shares of the screen width. On a 1080 pixel wide screen, _tapWidthRate of 0.02 gives 21.6 pixels and _swipeWidthRate of 0.1 gives 108 pixels. A release 5 pixels from the press is a tap and returns 1. A move of -200 across and 30 up is a left swipe and also returns 1, while +200 across returns -1.

Between those limits I return 0. A move of 60 pixels sideways is too long for a tap and too short for a swipe, and guessing a direction would feel random. A drag that goes at least as far vertically as horizontally is ignored as well. Once a second finger is on the screen the press is dropped, because the simulated mouse position is hard to trust there and such a touch is most likely just how the player holds the device.

Here is one tap followed through. With five tips, the first on screen and a tap released at 3 seconds, the present code ignores it and the second tip appears at 10.5 seconds. With the new wait, step becomes 1 at 3 seconds, the fade-out runs, and the second tip appears at about 3.5 seconds. If the player swipes right on the first tip instead, the index goes to -1 and is wrapped to 4, so the fifth tip comes up. The wrap at the top end still gives 0.

A list with a single tip is a special case. Moving forward or back would land on the same tip, and a tap would merely make it blink out and in again. I take input only when the list has more than one entry, combined with the inspector switch _canSwitchByInput. That switch is on by default, so an existing prefab with no saved value for it should pick up the new behaviour; a build that does not want it can untick the box.

Nothing changes in how the routine is started. DownloadManager calls ActivateForDownload() on the instance with no arguments and can go on doing so, and only this loop reads the gestures. One point still has to be checked in play: if a retry or error dialog can open over the panel during a download, a tap on its button would probably also advance the tip behind it. That is harmless, since only the tip moves, but it is worth seeing once.

Because GetSwitchStep takes only a movement vector, the gesture rules can be checked separately from live input. A test should pin down the tap, the swipe in both directions, the range in between and the mostly vertical drag. In play I would confirm that an untouched panel still changes after _tipsTransitionTime, that going back from the first tip reaches the last, that a tap during the fade-in does nothing, and that with the switch off the panel ignores every touch.

@@ -34,6 +34,11 @@
 	
 	[SerializeField] float _tipsTransitionTime = 10f;	//何秒置きにTIPSを切り替えるか
 	float _tipsWidgetFadeTime = 0.5f;					//上記と同時にTIPSを切り替えるフェードの速度
+	[SerializeField] bool _canSwitchByInput = true;		//ダウンロード中にタップ・スワイプでTIPSを切り替えられるか
+	[SerializeField] float _tapWidthRate = 0.02f;		//指の動きが画面幅の何割以内ならタップとみなすか
+	[SerializeField] float _swipeWidthRate = 0.1f;		//指が画面幅の何割以上横に動いたらスワイプとみなすか
+	bool _isPressing = false;							//切り替え操作の押下を追跡中か
+	Vector2 _pressStartPos = Vector2.zero;				//押し始めの画面座標
 	Dictionary<string, Texture2D> firstTipsTexDic = new Dictionary<string, Texture2D>();
 	
 	void	Awake()
@@ -126,6 +131,7 @@
 	
 	///------------------------------------------------------------------------
 	///	ロード開始から使えるこの関数でTipsを表示する
+	///	タップ・左スワイプで次のTips、右スワイプで前のTipsに切り替えられる
 	///------------------------------------------------------------------------
 	public void		ActivateForDownload()
 	{
@@ -144,7 +150,11 @@
 			throw new UnityException("no tips data : download phase");
 		}
 		
+		//1件しかない場合は、切り替えても同じTIPSなので操作を受け付けない
+		bool canSwitch	= _canSwitchByInput && tipsInfoList.Count > 1;
+		
 		//テキストをセットして、アニメーションを延々と切り替える
+		//タップやスワイプがあれば、時間を待たずに前後のTIPSへ切り替える
 		int i=0;
 		while(true)
 		{
@@ -168,7 +178,22 @@
 				tt.alpha = f;
 			}, 0f, 1f, _tipsWidgetFadeTime);
 			
-			yield return new WaitForSeconds(_tipsTransitionTime);
+			//一定時間が経過するか、切り替え操作があるまで表示し続ける
+			//フェードインとフェードアウトが重ならないように、フェードイン中は操作を受け付けない
+			int step = 0;
+			float elapsed = 0f;
+			_isPressing = false;
+			while(step == 0 && elapsed < _tipsTransitionTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if(canSwitch && elapsed >= _tipsWidgetFadeTime)
+				{
+					step = ReadSwitchStep();
+				}
+			}
+			//操作がなければ次のTIPSへ進む
+			if(step == 0) step = 1;
 			
 			LeanTween.value(gameObject, (f) => {
 					tt.alpha = f;
@@ -176,9 +201,58 @@
 			
 			yield return new WaitForSeconds(_tipsWidgetFadeTime);
 			
-			i++;
+			//先頭と末尾はつながっているものとして扱う
+			i += step;
 			if(i >= tipsInfoList.Count)	i=0;
-		}
+			else if(i < 0)	i = tipsInfoList.Count - 1;
+		}
+	}
+	
+	///------------------------------------------------------------------------
+	///	このフレームの入力から、TIPSの切り替え方向を返す
+	///	1:次へ	-1:前へ	0:切り替えない
+	///------------------------------------------------------------------------
+	int		ReadSwitchStep()
+	{
+		//複数の指で触れている場合は、切り替え操作とみなさない
+		if(Input.touchCount > 1)
+		{
+			_isPressing = false;
+			return 0;
+		}
+		
+		Vector2 pos = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			_isPressing = true;
+			_pressStartPos = pos;
+		}
+		
+		//指を離した時点で判定する
+		if(!_isPressing || !Input.GetMouseButtonUp(0)) return 0;
+		
+		_isPressing = false;
+		return GetSwitchStep(pos - _pressStartPos);
+	}
+	
+	///------------------------------------------------------------------------
+	///	押してから離すまでの移動量を、TIPSの切り替え方向に変換する
+	///------------------------------------------------------------------------
+	int		GetSwitchStep(Vector2 move)
+	{
+		float absX = Mathf.Abs(move.x);
+		float absY = Mathf.Abs(move.y);
+		
+		//ほとんど動いていなければタップ
+		float tapRange = Screen.width * _tapWidthRate;
+		if(absX <= tapRange && absY <= tapRange) return 1;
+		
+		//横の動きが足りない、または縦方向のドラッグは無視する
+		if(absX < Screen.width * _swipeWidthRate) return 0;
+		if(absX <= absY) return 0;
+		
+		//左スワイプで次へ、右スワイプで前へ
+		return (move.x < 0f) ? 1 : -1;
 	}
 	
 	void	OnDisable()
